The gift countdown shows only minutes and seconds, so any wait of an hour or more is shown wrongly. With a 90-minute gift, 1:29:30 left shows as 29:30. The label should include the whole hours when an hour or more remains.

While the gift is still pending, Update works out `l_RemainingTime` as `GiftTime - DateTime.Now` and writes `Minutes` and `Seconds` into the label, both zero-padded. `TimeSpan.Minutes` is only the minutes part of the span, from 0 to 59, not the total, so the hours are simply dropped. With the default `GiftMinutes` of 60 this hardly shows, because a fresh wait starts just under an hour. But `GiftMinutes` is a public field that can be set in the inspector, and the stored `GiftTime` can be further away than that. In either case the label reads as if far less time were left. For example, with 1 hour 29 minutes 30 seconds left it shows "29:30", and with 2 hours 5 seconds left it shows "00:05".

I want the label to lead with the whole hours once an hour or more remains, and to keep the current "mm:ss" form below that. Players are used to that form for the default gift, and nothing changes there. I also considered always printing hours, as in "0:59:05", but that would change the familiar default display for no gain. A format string such as "hh\:mm\:ss" would be wrong too, because it wraps at 24 hours the same way. So I take the hours from `(int)TotalHours`, which keeps days folded into the hour count. The formatting moves into a small private helper so that Update stays readable. The existing example comment moves with it and gains the hour case.

The only edge is the boundary. The branch is guarded by `TotalMinutes > 0`, and `(int)TotalHours` is 0 for anything under an hour, so 59:59 left still shows "59:59". Exactly one hour left shows "1:00:00". A 25-hour span shows "25:00:00" rather than wrapping. Negative spans never reach the helper, because the else branch handles expiry and sets the label to "CLAIM" or leaves it empty as before. The progress fill, the saved time and the notification timing are unaffected.

A test should set `GiftTime` about 90 minutes ahead and expect a label starting with "1:29:". It should set it about 30 minutes ahead and expect the two-part "29:xx" form. It should also check that the "CLAIM" text after expiry is unchanged.

@@ -61,13 +61,25 @@
         NotificationPocketPins.Instance.ScheduleGiftNotification(GiftMinutes + 0.25f);
     }
 
+    private string FormatRemainingTime(TimeSpan i_RemainingTime)
+    {
+        // Shows the minutes and seconds of the span, zero-padded, for example 59:05. Spans of an
+        // hour or more lead with the whole hours, for example 1:29:30, so long waits are not shown
+        // as the minutes part alone.
+        int l_Hours = (int)i_RemainingTime.TotalHours;
+        if (l_Hours > 0)
+        {
+            return string.Format("{0}:{1}:{2}", l_Hours, i_RemainingTime.Minutes.ToString("00"), i_RemainingTime.Seconds.ToString("00"));
+        }
+        return string.Format("{0}:{1}", i_RemainingTime.Minutes.ToString("00"), i_RemainingTime.Seconds.ToString("00"));
+    }
+
     private void Update()
     {
         TimeSpan l_RemainingTime = GiftTime - DateTime.Now;
         if (l_RemainingTime.TotalMinutes > 0)
         {
-            // Shows the minutes and seconds of the span, zero-padded, for example 59:05.
-            Text.text = string.Format("{0}:{1}", l_RemainingTime.Minutes.ToString("00"), l_RemainingTime.Seconds.ToString("00"));
+            Text.text = FormatRemainingTime(l_RemainingTime);
             if (Progress != null)
             {
                 // For example, 45 minutes left of 60 gives a fill of 0.25.
